The row type for the GlobalSearchConnection view spells the view name twice, once per table attribute. Each search column whose property name drops the underscores is also spelled twice, once per column attribute. Nothing ties the two spellings together, so a rename or typo in one compiles and leaves the two mappings disagreeing. The view name, and the primary name, connection definition, path definition, bandwidth, site and connection type columns, should each be spelled in one place that both attributes follow. Mapped names must stay exactly as they are. The GUID columns, SolrCategory and the numbered Misc columns can stay as written.

DTOBasic is described to two mapping layers at once. The class carries TableOrView and TableName, and each property carries one Column attribute from Unique.Utilities.DTO.Reflection and one from Unique.Lib.NPoco. Both members of a pair must name the same thing in the database, yet each holds its own string literal. The class comment admits as much: nothing keeps the two view names equal except editing them together.

The weakness is that the compiler has no opinion on those strings. Suppose the bandwidth column is renamed and only the NPoco attribute is updated. The reflection attribute still says "SecondarySearchField_Bandwidth", the other says something else, and the file builds. Whatever reads the first attribute and whatever reads the second then work with different column names for the same property, and the mistake probably surfaces only when a query runs.

The six search columns I care about most are the ones where the property offers no check. For SiteGUID, the property name is the column name, so a wrong literal stands out against the declaration beneath it. For PrimarySearchFieldConnectionName, the column is "PrimarySearchField_Connection_Name", and the underscores cannot be worked out from the property with any certainty. The only authority is the text in the attributes, and at present there are two copies of it.

So I want one constant per name, with both attributes in a pair referring to it. Attribute arguments have to be compile-time constants, which means const strings rather than static readonly fields. I put them in a small internal static class, GlobalSearchConnectionNames, next to DTOBasic. Internal is enough because only the attributes in this file need it, and it avoids offering new public names to the rest of the program. Keeping the constants outside DTOBasic also means the row type gains no extra members that a reflective mapper could come across.

The obvious alternative is nameof, and it does not fit. For the primary field, nameof would give "PrimarySearchFieldConnectionName", which lacks the underscores and is not the column. Even for properties that match their column, it would tie the database spelling to a C# identifier, so renaming a property would silently change the mapping. Fusing each attribute pair into one custom attribute is another thought, but the two come from different libraries and each presumably looks for its own type, so that would be a much larger move with real risk.

I am leaving the three GUID columns, SolrCategory and the numbered Misc columns inline. The plainly named ones are easy to verify by eye against their properties, and the Misc columns differ only by a number, so a constant for each would be a long list that says little. The cost is that the file holds two styles, so the header comment has to say which names come from where. The comment above SiteGUID also needs narrowing: it speaks of every pair, and after this it holds only for pairs that still spell their column inline.

Each constant takes the same identifier as the property it serves, so the link between them is easy to follow. There is no clash inside DTOBasic, because the attributes always qualify the constant with its class name. The view constant is ViewName. Its value, "GlobalSearchConnection", is also the last segment of the namespace, but one is a string and the other a namespace, so they do not interfere.

Taking two names through both versions: today the attributes on SecondarySearchFieldPathDefinition receive "SecondarySearchField_Path_Definition" from two literals. Afterwards both receive the constant SecondarySearchFieldPathDefinition, whose value is the same "SecondarySearchField_Path_Definition". Likewise TableOrView and TableName both get "GlobalSearchConnection" before and after. The compiler folds constants into the attribute data, so neither mapping layer has anything different to read. What changes is a rename: one string is altered, and both attributes move with it.

Property names, their types and the attributes themselves all stay put, so code that uses these properties compiles as it does now. The one trap is copying a value wrongly while moving it, because a slip there would now be wrong in both attributes at once instead of merely inconsistent. Each constant therefore has to be checked character by character against the literals it replaces, particularly the underscores in "SecondarySearchField_Connection_Definition" and "SecondarySearchField_Connection_Type".

A useful test would read the attribute data on DTOBasic and compare the string argument of both Column attributes on these six properties against the expected column, written out literally in the test rather than taken from the constants. The same goes for the two table attributes and "GlobalSearchConnection". Spelling the expected values out matters: a test that only compares the two attributes with each other could no longer fail for these names, whereas one with literals still catches a mistyped constant. Extending the pairwise comparison to the columns that remain inline would also be worthwhile, since those can still drift apart.

@@ -1,10 +1,11 @@
 /*
  * Defines the row type for the GlobalSearchConnection view and a query type bound to it. DTOBasic
  * maps each column through a pair of Column attributes, one from Unique.Utilities.DTO.Reflection
- * and one from Unique.Lib.NPoco, with ExplicitColumns on the class. The column names are written
- * inline as string literals rather than taken from a constants class, so each name appears twice
- * per property. Query adds nothing to CommonQuery<DTOBasic> and only fixes its type argument. Copy
- * gives a shallow duplicate of a row.
+ * and one from Unique.Lib.NPoco, with ExplicitColumns on the class. The view name and the six
+ * individually named search columns come from GlobalSearchConnectionNames; the three GUID columns,
+ * SolrCategory and the numbered Misc columns are written inline, so each of those names appears
+ * twice per property. Query adds nothing to CommonQuery<DTOBasic> and only fixes its type
+ * argument. Copy gives a shallow duplicate of a row.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -16,12 +17,29 @@
 namespace Unique.DTO.View.GlobalSearchConnection
 {
 	/// <summary>
-	/// The TableOrView and TableName attributes each carry the literal view name, and nothing keeps
-	/// the two equal except editing them together.
+	/// Database names shared by the mapping attributes on DTOBasic: the view itself, and the search
+	/// columns whose underscores the property names drop. Each column constant is named after the
+	/// property it maps.
+	/// </summary>
+	internal static class GlobalSearchConnectionNames
+	{
+		public const String ViewName = "GlobalSearchConnection";
+
+		public const String PrimarySearchFieldConnectionName = "PrimarySearchField_Connection_Name";
+		public const String SecondarySearchFieldConnectionDefinition = "SecondarySearchField_Connection_Definition";
+		public const String SecondarySearchFieldPathDefinition = "SecondarySearchField_Path_Definition";
+		public const String SecondarySearchFieldBandwidth = "SecondarySearchField_Bandwidth";
+		public const String SecondarySearchFieldSite = "SecondarySearchField_Site";
+		public const String SecondarySearchFieldConnectionType = "SecondarySearchField_Connection_Type";
+	}
+
+	/// <summary>
+	/// The TableOrView and TableName attributes both take the view name from
+	/// GlobalSearchConnectionNames.ViewName, so the two cannot differ.
 	/// </summary>
 	[Serializable]
-	[TableOrView("GlobalSearchConnection")]
-	[TableName("GlobalSearchConnection")]
+	[TableOrView(GlobalSearchConnectionNames.ViewName)]
+	[TableName(GlobalSearchConnectionNames.ViewName)]
 	[ExplicitColumns]
 	public class DTOBasic : IDTOBase, GUIDField
 	{
@@ -36,8 +54,9 @@
 		public String SolrCategory { get; set; }
 
         /// <summary>
-        /// Nothing links the two literals in a pair, so renaming a column means changing both
-        /// strings, along with any other code that spells the column out.
+        /// Where a pair spells its column inline, as here, nothing links the two literals, so
+        /// renaming the column means changing both strings, along with any other code that spells
+        /// the column out.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("SiteGUID")]
         [Unique.Lib.NPoco.Column("SiteGUID")]
@@ -53,26 +72,26 @@
 
         /// <summary>
         /// The property name removes the underscores of PrimarySearchField_Connection_Name; the
-        /// attribute text, not the property name, carries the exact column spelling.
-        /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("PrimarySearchField_Connection_Name")]
-        [Unique.Lib.NPoco.Column("PrimarySearchField_Connection_Name")]
+        /// shared constant's value, not the property name, carries the exact column spelling.
+        /// </summary>
+        [Unique.Utilities.DTO.Reflection.Column(GlobalSearchConnectionNames.PrimarySearchFieldConnectionName)]
+        [Unique.Lib.NPoco.Column(GlobalSearchConnectionNames.PrimarySearchFieldConnectionName)]
 		public String PrimarySearchFieldConnectionName { get; set; }
 
         /// <summary>
         /// The Connection_Definition, Path_Definition and Bandwidth columns keep the same
         /// underscore-to-property naming as the primary field above.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Connection_Definition")]
-        [Unique.Lib.NPoco.Column("SecondarySearchField_Connection_Definition")]
+        [Unique.Utilities.DTO.Reflection.Column(GlobalSearchConnectionNames.SecondarySearchFieldConnectionDefinition)]
+        [Unique.Lib.NPoco.Column(GlobalSearchConnectionNames.SecondarySearchFieldConnectionDefinition)]
 		public String SecondarySearchFieldConnectionDefinition { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Path_Definition")]
-        [Unique.Lib.NPoco.Column("SecondarySearchField_Path_Definition")]
+        [Unique.Utilities.DTO.Reflection.Column(GlobalSearchConnectionNames.SecondarySearchFieldPathDefinition)]
+        [Unique.Lib.NPoco.Column(GlobalSearchConnectionNames.SecondarySearchFieldPathDefinition)]
 		public String SecondarySearchFieldPathDefinition { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Bandwidth")]
-        [Unique.Lib.NPoco.Column("SecondarySearchField_Bandwidth")]
+        [Unique.Utilities.DTO.Reflection.Column(GlobalSearchConnectionNames.SecondarySearchFieldBandwidth)]
+        [Unique.Lib.NPoco.Column(GlobalSearchConnectionNames.SecondarySearchFieldBandwidth)]
 		public String SecondarySearchFieldBandwidth { get; set; }
 
         /// <summary>
@@ -168,12 +187,12 @@
         /// Guid-typed SiteGUID and ConnectionTypeGUID; setting one property does not update the
         /// other.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Site")]
-        [Unique.Lib.NPoco.Column("SecondarySearchField_Site")]
+        [Unique.Utilities.DTO.Reflection.Column(GlobalSearchConnectionNames.SecondarySearchFieldSite)]
+        [Unique.Lib.NPoco.Column(GlobalSearchConnectionNames.SecondarySearchFieldSite)]
 		public String SecondarySearchFieldSite { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Connection_Type")]
-        [Unique.Lib.NPoco.Column("SecondarySearchField_Connection_Type")]
+        [Unique.Utilities.DTO.Reflection.Column(GlobalSearchConnectionNames.SecondarySearchFieldConnectionType)]
+        [Unique.Lib.NPoco.Column(GlobalSearchConnectionNames.SecondarySearchFieldConnectionType)]
 		public String SecondarySearchFieldConnectionType { get; set; }
 
 
